A one-click order is sent to Chart Trader even when Chart Trader cannot take it, for example when no account is selected or the quantity is zero. Such clicks should be rejected up front with the usual warning sound and log entry, not passed on as an order request.

OnTryConsumeClick checks four things before it sends the synthetic right-click: that the feature is enabled, whether an earlier synthetic right-click is still pending, that the click matches a modifier gesture, and that the click has a buy or sell side and a price. Once those pass, it sets contextMenuStripIsOpening and calls RightClick(). The Opening handler then performs the matching menu item. Nothing looks at the Chart Trader panel itself. The file already finds that panel's account and quantity controls through ChartTraderControl, but CtAccount and CtQuantity are never used. So a click made while the account box is empty, or the quantity is zero, still turns into a menu item invocation. That is probably rejected downstream, or produces a dialog, when it should be a plain refusal like the other rejected clicks.

I'll add a small helper that returns a short reason string when Chart Trader isn't ready, or null when it is. OnTryConsumeClick calls it after the price is resolved and before the flag is set. On a reason it logs a warning, plays the exclamation sound and returns false, like the existing rejections. I don't reuse CtQuantity directly because it reports 0 when the control is missing. That would block every layout where ChartTraderControl finds nothing. The existing getters also cast with a hard cast, and that cast throws inside the try, which returns true and silently consumes the click. The helper instead looks up the controls with `as`. Any control that is missing or of an unexpected type is skipped, so those layouts behave as they do today.

Edge cases: a missing panel gives null, so there is no change. An empty account selection rejects before the quantity is read. A quantity of zero or less rejects. Because the helper runs before contextMenuStripIsOpening is set, a rejected click leaves no pending Opening to intercept. A test should pin down three cases: an empty account rejects with no right-click, a zero quantity rejects, and a missing panel still proceeds.

Take a buy-side click at 2875.25 with the limit gesture while cboAccount has no selection. Today the flag becomes true and a right-click is sent. With the change, the log reads "rejecting order entry click; no Chart Trader account selected. clickedOrderType=0, clickedOrderPrice=2875.25.", the sound plays, and the click passes through to the chart. With an account selected and a quantity of 1, the result is unchanged.

@@ -684,6 +684,23 @@
                 // Empty when the control is missing or nothing is selected.
                 return cboStrategy == null || cboStrategy.SelectedItem == null ? string.Empty : cboStrategy.SelectedItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns why Chart Trader cannot take an order, or null when it can. Controls that are
+        /// missing or of an unexpected type are not checked, so such layouts behave as before.
+        /// </summary>
+        private string getChartTraderNotReadyReason() {
+            Control ctc = ChartTraderControl;
+            if (ctc == null)
+                return null;
+            ComboBox cboAccount = ctc.Controls["cboAccount"] as ComboBox;
+            if (cboAccount != null && cboAccount.SelectedItem == null)
+                return "no Chart Trader account selected.";
+            Gui.QuantityUpDown nudQuantity = ctc.Controls["nudQuantity"] as Gui.QuantityUpDown;
+            if (nudQuantity != null && nudQuantity.Value <= 0)
+                return "Chart Trader quantity is not positive.";
+            return null;
         }
 
         #endregion // Chart Trader
@@ -991,6 +1008,16 @@
                         return false;
                     }
 
+                    string notReadyReason = getChartTraderNotReadyReason();
+                    if (notReadyReason != null) {
+                        LogAndPrint(ManagedLogger.LogLevel.Warning,
+                            "AdOneClickChartTrading.OnTryConsumeClick: rejecting order entry click; ", notReadyReason,
+                            " clickedOrderType=", this.clickedOrderType, ", ",
+                            "clickedOrderPrice=", this.clickedOrderPrice, ".");
+                        System.Media.SystemSounds.Exclamation.Play();
+                        return false;
+                    }
+
                     // Must be set before RightClick() so the Opening handler recognises the
                     // synthetic event.
                     contextMenuStripIsOpening = true;
